The small GPS map shows a shared point, but gives no way to get the position out as text: every click, with any mouse button, just opens the larger map. Someone who wants to pass the location on or look it up elsewhere has to read it off the picture. Right-clicking the map should instead offer a choice between copying the coordinates and opening the larger map. The copied text should be latitude then longitude in decimal degrees, written the same on every machine and keeping all the digits the message carried. Other clicks keep opening the larger map.

The overlay's click handler does one thing today: it takes the chat's map dialog, centres it on `pointPos` and shows it modally. It never looks at its event argument, so it cannot tell one mouse button from another. In Windows Forms an ordinary control raises `Click` for the right button as well as the left, so a right-click currently opens the same dialog as a left-click. The position itself lives in `pointPos`, with a copy in the reviewer's registry once the map is registered, and nothing in the handler turns it into something a person can paste.

The right button is the natural place for a copy command, because it duplicates the left one at present and people expect a menu there. This does change what a right-click does, so the menu also carries an entry that opens the larger map. Nobody loses the route to the dialog; it takes one more click from that button. Every other button still goes straight to the dialog.

I branch inside `transparentPanelMap_Click` rather than assigning a context menu to the overlay. Assigning one would not be enough by itself, since `Click` would still fire for the right button and the modal dialog would open along with the menu. The handler has to tell the buttons apart in any case, so it may as well show the menu. `Click` passes its data as a plain `EventArgs`, so I convert it with `as` and treat anything that is not a `MouseEventArgs` as an ordinary click. A click raised from code therefore still opens the map.

What to copy needs more care than it first seems. Formatting `pointPos` when the user asks would be simplest, but `SetShowGpsData` fills it by dividing by `10000000.0f`, in single precision. That is adequate for a map the size of a chat bubble, but it drops the last digits, and a copied coordinate is likely to be used at a far closer zoom. So the text is made from the raw integers when they arrive, with a division in double precision.

Take a latitude of 301234567 and a longitude of 1201234567. In single precision the present lines leave about 30.123455 and 120.123459 in `pointPos`, and a right-click only opens the dialog. With the new lines `pointPos` receives the same values, while `m_coordinateText` becomes "30.1234567, 120.1234567", which is what the copy entry puts on the clipboard. The longitude differs by roughly two millionths of a degree, which is small but needless in text that is meant to be exact.

I considered making the division double precision for `pointPos` as well, which would remove the need for a separate field. That would alter the values given to the reviewer and to the large dialog, and this request is about copying, not about where the marker is drawn. Keeping a ready-made string beside `pointPos` leaves the drawing path as it is. The cost is that both methods that set the point must also set the text, and there are only two.

The other of those is `SetGpsLocationData`. Both users of this control call it before `SetGlobalParam`, and the peer-to-peer one then calls `SetShowGpsData` too. In that sequence the text is first built from the point it is handed and then replaced by the one from the raw integers. When only `SetGpsLocationData` is called, the text can be no more precise than the values in that point, because the integers never reach the control. The latest call wins, just as it does for `pointPos`.

The format uses the invariant culture. Under a culture with a decimal comma, the same pair would come out as "30,1234567, 120,1234567", which neither a reader nor a map search can split reliably. At most seven decimals are written, matching the scale of the raw integers, and at least one is kept, so 300000000 gives "30.0". Latitude comes first, which is the order most map services accept.

A control that has not yet been given a point must not copy a made-up "0.0, 0.0". The text field therefore starts as null, and the copy entry is greyed out as long as it stays null. A real point at zero latitude and zero longitude still produces text and can be copied. The enabled state is worked out each time the menu is shown, because the point may arrive after the menu has been built.

The clipboard is shared, and another process can hold it open for a moment. `SetDataObject` with retries covers the brief cases, here five retries at 100 milliseconds, and an `ExternalException` after that becomes a short message instead of an unhandled error. The menu is created on the first right-click, since a conversation can probably hold many of these controls and most will never need one. It has no parent that would clean it up, so it is disposed together with the control. The entry labels are plain English strings; whether the program keeps its interface texts in resources still has to be checked, as does whether a surrounding control already shows a menu of its own.

A test should pin the formatting first: the pair above gives exactly "30.1234567, 120.1234567" under a decimal-comma culture, a negative latitude keeps its sign, and a second `SetShowGpsData` call replaces the text. It should also check that `SetGpsLocationData` alone enables the copy entry and that a fresh control leaves it disabled. For the handler, a left-button argument and a bare `EventArgs` must both reach the dialog, while a right-button argument must show only the menu.

@@ -4,7 +4,8 @@
  * all read m_globalParam. initMap creates a native map inside panelMap and registers its handle
  * with the current point in mapReviewer.MapConferenceHandle. SetShowGpsData converts raw
  * coordinates, refreshes that registry entry and asks the reviewer to draw the point. The
- * transparent overlay covers the map and takes the clicks.
+ * transparent overlay covers the map and takes the clicks: the right button shows a menu for
+ * copying the coordinates or opening the larger map, any other button opens the larger map.
  */
 using System;
 using System.Text;
@@ -13,6 +14,7 @@
 using SelraRix;
 using static SelraRix.MapReviewer;
 using System.Runtime.InteropServices;
+using System.Globalization;
 
 namespace EvneTra
 {
@@ -23,6 +25,10 @@
         private MapDisplayPanel map = new MapDisplayPanel();
         private MonitorGlobalParam m_globalParam;
         private BVMapAdapter.BVMAP_Point pointPos;
+        // Text that the menu copies for the current point; null until a point has been set.
+        private string m_coordinateText = null;
+        private ContextMenuStrip m_pointMenu = null;
+        private ToolStripMenuItem m_copyItem = null;
 
         public ConferenceDialogGpsV2()
         {
@@ -33,6 +39,7 @@
         public void SetGpsLocationData(BVMapAdapter.BVMAP_Point pointPos)
         {
             this.pointPos = pointPos;
+            m_coordinateText = FormatCoordinates(pointPos.dLat, pointPos.dLng);
         }
         public void SetGlobalParam(MonitorGlobalParam globalParam, GARNEMEX_IM_TYPE ImType)
         {
@@ -81,6 +88,9 @@
             // significant digits survive.
             pointPos.dLat = bvGpsData.iLatitude / 10000000.0f;
             pointPos.dLng = bvGpsData.iLongitude / 10000000.0f;
+            // The text for copying is made from the raw integers in double precision, so it keeps
+            // all seven decimals.
+            m_coordinateText = FormatCoordinates(bvGpsData.iLatitude / 10000000.0, bvGpsData.iLongitude / 10000000.0);
             mapTest.stPoint = pointPos;
             if (m_globalParam.mapReviewer.MapConferenceHandle.ContainsKey(map.handle))
             {
@@ -89,7 +99,60 @@
             m_globalParam.mapReviewer.showSharePointV2(mapTest, map.handle);
         }
 
+        // Latitude first, in decimal degrees. The invariant culture keeps the decimal point apart
+        // from the comma between the two values.
+        private static string FormatCoordinates(double latitude, double longitude)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.0######}, {1:0.0######}", latitude, longitude);
+        }
+
         private void transparentPanelMap_Click(object sender, EventArgs e)
+        {
+            // Click is raised for every mouse button, so the right one is told apart here.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null && mouseArgs.Button == MouseButtons.Right)
+            {
+                ShowPointMenu();
+                return;
+            }
+            OpenLargeMap();
+        }
+
+        private void ShowPointMenu()
+        {
+            // The menu is built on the first right-click and disposed together with the control.
+            if (m_pointMenu == null)
+            {
+                m_pointMenu = new ContextMenuStrip();
+                m_copyItem = new ToolStripMenuItem("Copy coordinates");
+                m_copyItem.Click += copyItem_Click;
+                m_pointMenu.Items.Add(m_copyItem);
+                m_pointMenu.Items.Add("Open larger map", null, openItem_Click);
+                this.Disposed += delegate { m_pointMenu.Dispose(); };
+            }
+            m_copyItem.Enabled = m_coordinateText != null;
+            m_pointMenu.Show(Cursor.Position);
+        }
+
+        private void copyItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Another process may hold the clipboard for a moment, so a few retries are made.
+                Clipboard.SetDataObject(m_coordinateText, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The coordinates could not be copied to the clipboard.");
+            }
+        }
+
+        private void openItem_Click(object sender, EventArgs e)
+        {
+            OpenLargeMap();
+        }
+
+        private void OpenLargeMap()
         {
             bool visible = false;
             // Opens the chat's map dialog centred on this control's current point, with
